Every run of the launcher tests leaves its stores behind. Each fixture writes a fresh data folder under the temp path, a lease folder named after a new store GUID, and, once launches run, a registry key under Sites named after a new store ID. Disposing a fixture only stops its server, so these pile up with every run and are never reused. When the fixtures are disposed at the end of the collection, they should remove all three. Setting DAZZLE_KEEP_TEST_DATA should keep them, so a failed run can still be inspected. Tests should pin down both behaviours.

The fixture sets up its store in three places. It creates `DataFolder` under the temp path and writes identity.json, leaseproperties.json and resources.xml into it. It creates a lease folder at the connection-lease root, under `StoreGuid` and then "user". The launcher then writes launch times under HKEY_CURRENT_USER at Sites\<ID>. All three names come from fresh GUIDs, so the fixtures and repeated runs never share state, as the comment on `ID` intends. The cost is that nothing is ever found again. `Dispose` calls `Server.Dispose()` and nothing more, so every run adds two temp folders, two lease folders and up to two registry keys that no later run will touch.

The natural place to clean up is `Dispose`. xunit calls it once, when the "Launcher" collection finishes, so the comment on `LauncherCollection` still holds: registry values and pending telemetry launches carry over from test to test within the collection. I extend that comment to say the data is removed at the end.

Deleting everything unconditionally would make a failing run harder to diagnose, because resources.xml, the lease files and the recorded launch times would vanish. So I add an opt-out. A public `KeepData` field starts true when the environment variable DAZZLE_KEEP_TEST_DATA is set to anything non-empty. Users have to type that name, so it is the one new name the task mentions. I use a field rather than a constructor argument because the collection fixtures are built by xunit through parameterless constructors. The tests can still set the field through an object initializer without touching `PlainStoreFixture` or `TelemetryStoreFixture`.

The removal itself goes in its own public method, `DeleteData`, which `Dispose` calls when `KeepData` is false. Keeping it separate lets a test first prove that keeping works and then clean up after itself. Calling `Dispose` twice would dispose the server twice, and I do not know that the server tolerates that.

For the lease folder, the constructor currently builds the "user" path in one step. I split it: a new readonly `LeaseFolder` holds root/StoreGuid, and the "user" folder is built below it. Deleting `LeaseFolder` recursively then removes everything this store wrote there without touching other stores under the same root. The readonly field is assigned in the constructor, which C# allows. For the registry, I add a `SiteKey` property returning the subkey path under HKEY_CURRENT_USER. It matches the path the existing tests already build inline for `LastTime` and the `DeleteValue` call. I leave those call sites as they are rather than churning them.

On edge cases: a store that never launched anything may have no registry key at all. `DeleteSubKeyTree(SiteKey, false)` is told not to throw when the key is missing. Each folder deletion is guarded by `Directory.Exists`, so `DeleteData` can run twice. That also covers the case where something outside the fixture has already removed a folder. `Server.Dispose()` runs first, so the server is no longer reading resources.xml from `DataFolder` when the folder goes. The cloud-offline part of `MainLaunchesAResourceOfTheStoreAndReportsAnUnknownOne` starts a second server on the same `DataFolder`, but it disposes that server itself, well before the collection ends.

One thing still to check is whether the launcher caches anything per store elsewhere, such as the resource list the offline path reads. If it does, that is probably keyed by URL and stays out of scope. The task names only the three locations the fixture creates or that its store ID selects.

For tests, I add two facts to `LauncherTests`, each building its own `PlainStoreFixture` with `KeepData` set explicitly, so the environment variable cannot change their outcome. Instead of running a launch, each writes a value under `SiteKey` itself, so the registry key exists without depending on what a launch records. The first checks that the data folder exists and that k-leased.lease sits in `LeaseFolder`\user, then disposes. After that it asserts that neither folder exists and that `OpenSubKey(SiteKey)` returns null. The second disposes with `KeepData` true and asserts that both folders remain and that the value reads back as "marker". It then calls `DeleteData` twice and asserts everything is gone, which also pins down that a second call is harmless. These extra fixtures have their own IDs and ports, so they cannot disturb the collection fixtures.

Take a fixture whose ID is TestStore-abc with the variable unset. Today, disposing it leaves the temp storefront-… folder, the root\<StoreGuid>\user folder with its two .lease files, and Sites\TestStore-abc. With the new lines, `KeepData` is false, and after `Dispose` all three are gone. With DAZZLE_KEEP_TEST_DATA=1, `KeepData` is true, and `Dispose` stops the server but leaves all three exactly as before.

Nothing a caller passes today changes. `ID`, `StoreGuid`, `DataFolder`, `Server`, `Start` and `Connect` keep their meaning, and the fixture constructors keep their signatures. The only behaviour other code can observe is that disposing a fixture now also removes its store's data, unless that is asked not to happen.

@@ -20,12 +20,23 @@
 	{
 		/// <summary>
 		/// Registry values are kept under Sites\&lt;store ID&gt;, so a fresh ID per fixture stops
-		/// the two fixtures, and repeated runs, from sharing launch times.
+		/// the two fixtures, and repeated runs, from sharing launch times. Dispose removes that key
+		/// along with the data and lease folders.
 		/// </summary>
 		public readonly string ID = "TestStore-" + Guid.NewGuid().ToString("N");
 		public readonly string StoreGuid = Guid.NewGuid().ToString();
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "storefront-" + Guid.NewGuid().ToString("N"));
 		public StoreFrontServer Server;
+		/// <summary>The lease folder of this store, root/StoreGuid, with the user's folder below it.</summary>
+		public readonly string LeaseFolder;
+		/// <summary>
+		/// Set DAZZLE_KEEP_TEST_DATA to a non-empty value to keep the data folder, the lease folder
+		/// and the registry key after the run, for looking into a failure.
+		/// </summary>
+		public bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DAZZLE_KEEP_TEST_DATA"));
+
+		/// <summary>The key under HKEY_CURRENT_USER that holds this store's launch times.</summary>
+		public string SiteKey { get { return @"Software\Obrotro\Dazzle\Sites\" + ID; } }
 
 		protected StoreFixture(bool telemetry)
 		{
@@ -58,7 +69,8 @@
 
 			// The lease folder is root/StoreGuid/UserGuid, with "user" matching the UserGuid in
 			// identity.json.
-			string leases = Path.Combine(ConfigUtils.GetConnectionLeaseRootFolder(), StoreGuid, "user");
+			LeaseFolder = Path.Combine(ConfigUtils.GetConnectionLeaseRootFolder(), StoreGuid);
+			string leases = Path.Combine(LeaseFolder, "user");
 			Directory.CreateDirectory(leases);
 			// k-none deliberately gets no file, so lease launches for it fail.
 			File.WriteAllText(Path.Combine(leases, "k-leased.lease"), "Address=vda-lease.test:2598\n");
@@ -98,6 +110,19 @@
 		public void Dispose()
 		{
 			Server.Dispose();
+			if (!KeepData)
+				DeleteData();
+		}
+
+		/// <summary>Removes what the store left behind: its data folder, its lease folder and its registry key.</summary>
+		public void DeleteData()
+		{
+			if (Directory.Exists(DataFolder))
+				Directory.Delete(DataFolder, true);
+			if (Directory.Exists(LeaseFolder))
+				Directory.Delete(LeaseFolder, true);
+			// false: a store that never launched anything has no key to delete.
+			Registry.CurrentUser.DeleteSubKeyTree(SiteKey, false);
 		}
 	}
 
@@ -149,7 +174,8 @@
 
 	/// <summary>
 	/// Both fixtures are created once for the collection, and its tests run one after another.
-	/// Registry values and pending telemetry launches carry over from test to test.
+	/// Registry values and pending telemetry launches carry over from test to test. They are
+	/// removed, with the stores' folders, when the collection finishes.
 	/// </summary>
 	[CollectionDefinition("Launcher")]
 	public class LauncherCollection : ICollectionFixture<PlainStoreFixture>, ICollectionFixture<TelemetryStoreFixture> { }
@@ -313,5 +339,36 @@
 			Assert.False(new CLInfo(" ", "LeaseOnly", true, "app", 1.0, "App").LeaseSupported);
 			Assert.False(new CLInfo("key", "LeaseOnly", false, "app", 1.0, "App").LeaseSupported);
 		}
+
+		[Fact]
+		public void DisposingAFixtureRemovesWhatItsStoreLeftBehind()
+		{
+			var fixture = new PlainStoreFixture { KeepData = false };
+			// Stands in for a launch time written under the store's key.
+			Registry.SetValue(@"HKEY_CURRENT_USER\" + fixture.SiteKey, "LastLeaseLaunchTriggeredTime", "marker");
+			Assert.True(Directory.Exists(fixture.DataFolder));
+			Assert.True(File.Exists(Path.Combine(fixture.LeaseFolder, "user", "k-leased.lease")));
+			fixture.Dispose();
+			Assert.False(Directory.Exists(fixture.DataFolder));
+			Assert.False(Directory.Exists(fixture.LeaseFolder));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(fixture.SiteKey));
+		}
+
+		[Fact]
+		public void AFixtureToldToKeepItsDataLeavesItInPlace()
+		{
+			var fixture = new PlainStoreFixture { KeepData = true };
+			Registry.SetValue(@"HKEY_CURRENT_USER\" + fixture.SiteKey, "LastLeaseLaunchTriggeredTime", "marker");
+			fixture.Dispose();
+			Assert.True(Directory.Exists(fixture.DataFolder));
+			Assert.True(Directory.Exists(fixture.LeaseFolder));
+			Assert.Equal("marker", (string)Registry.GetValue(@"HKEY_CURRENT_USER\" + fixture.SiteKey, "LastLeaseLaunchTriggeredTime", null));
+			// The data can still be removed by hand, and removing it twice is harmless.
+			fixture.DeleteData();
+			fixture.DeleteData();
+			Assert.False(Directory.Exists(fixture.DataFolder));
+			Assert.False(Directory.Exists(fixture.LeaseFolder));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(fixture.SiteKey));
+		}
 	}
 }
